When a hash-set entry is first stored without a file size and the same entry is inserted again later with a known size, that size is lost. The entry keeps its empty size, and TryInsertHashSetEntry overwrites the caller's fileSize with null, so the caller ends up knowing less than it passed in.

A size supplied for an entry that has none should be stored and handed back to the caller. A size that is already stored must still win over a different one, and inserting without a size must never clear a stored value.

I start from what TryInsertHashSetEntry promises. Its summary says it sets the size for the entry or retrieves the size already stored. Both halves assume that a stored entry has a size. The argument is a nullable long marked CanBeNull, though, so an entry can legitimately be stored without one, and neither half describes what happens when such an entry turns up a second time.

The body copies the three arguments into parameter objects, runs insertHashSetEntryCommand once and assigns the result of ExecuteNullableScalar straight to fileSize. The class comment says every statement uses INSERT OR IGNORE and that the first two read the stored row back. So for an entry that already exists, the insert does nothing and the read-back decides the outcome. The comment above the assignment states the rule as "an existing entry wins".

That rule is right when a size is stored and wrong when none is. Suppose hash set 3 and hash 7 are first inserted with null, and a later call passes 5000. The insert is ignored, the read-back finds an empty size, and fileSize becomes null. The 5000 reaches the database only as a parameter of an ignored insert and then disappears from the caller's variable as well. Every further attempt ends the same way, so through this method the entry can never gain a size.

This matters because the loss is silent. The method returns void and throws nothing here, and the only trace is a ref argument that went in with a value and came out without one. The commands are reachable by other code through the CompiledCommands property of the database connection class, so I want the correction inside this method and not left to each caller to work around.

The rule I want is narrow: an empty size may be filled, and a present one is never touched. The documented example therefore has to hold. With 1200 stored and 5000 passed in, fileSize comes back as 1200 today. Under the new code the first command still returns 1200, the condition on storedSize fails, and 1200 is what gets assigned.

For the failing example, the first command again yields null, which now goes into a local, storedSize. Because fileSize still holds 5000, the method sets the new parameters and runs a second command. That one updates the row for hash set 3 and hash 7 where the size is still null, then selects the size. It reads 5000, so storedSize and then fileSize become 5000, and the row holds it too.

I considered replacing the row instead, or switching the insert to a form that overwrites on conflict. Overwriting would break the existing-entry-wins rule unless it carried the same null condition, and replacing a whole row is a heavier operation that probably also affects the category links that refer to it. A targeted update of one column says exactly what is meant and leaves the rest of the row alone.

I also considered placing the update between the insert and the select of the existing batch. That would work, but it would run an update on every call, including the ordinary ones where the entry is new or already has a size. This class exists to run prepared statements repeatedly, so I prefer a separate lazily created command that costs nothing until an entry without a size meets a call that knows one. It follows the pattern of the other commands: a Lazy holder, its own parameter objects, a creation method and a place in Dispose.

The update repeats the null check in its own WHERE clause even though the method has just seen a null. Another connection could store a size between the two commands. With the condition in SQL, the update then matches nothing, and the select that follows returns the other writer's size, which keeps the rule that a stored size wins. It is also why the second command reads back instead of simply trusting the value that was passed in.

Keeping the intermediate result in a local has a small benefit. The caller's variable is assigned once, after all database work is finished. If the second command throws, fileSize still holds what the caller passed. The entry itself may already exist without a size at that point, but a repeated call simply goes down the same path and fills it, so no special recovery is needed.

Some inputs need care. A stored size of 0 is a real size and not a missing one; HasValue and IS NULL both make that distinction, so 0 is never overwritten. Passing null for an entry with no size skips the second command and returns null as before. Passing null for an entry that holds 1200 returns 1200. If no row exists after the first command at all, the update matches nothing and the select probably gives null through ExecuteNullableScalar; that helper lives elsewhere, so its treatment of an empty result still has to be checked.

The new parameters get their own fields and are not shared with the insert command. The class comment describes parameter objects held in fields and bound to their command once, and I would rather preserve that than find out how the provider treats one parameter object attached to two commands. The size parameter here is not nullable, since the command runs only when there is a value to store. Reusing the names hashSetId, hashId and fileSize is harmless because each command has its own parameter collection.

Several comments have to follow. The class comment speaks of three statements that all use INSERT OR IGNORE, which stops being true, so it has to describe the fill step as well. The summary of TryInsertHashSetEntry should tell callers that a known size completes an entry lacking one, and the parameter text should say what comes back. Dispose has to null the new fields and release the new command alongside the entry insert; DisposeCommand takes the holder by reference in the same way.

A test should insert an entry with null, insert it again with 5000, and check both the ref value and the stored column. It should then pass 1200 and expect 5000 back, and pass null and expect 5000 again. A separate case should store 0, pass 5000 and expect 0. One more should store 1200 from the start and pass 5000, to pin the documented example. Finally, disposing an instance that has run the fill command, and one that has not, covers both states of the new holder.

@@ -1,11 +1,13 @@
 /*
- * Inserts hashes, hash-set entries and their category links into SQLite through three prepared
+ * Inserts hashes, hash-set entries and their category links into SQLite through four prepared
  * statements, each built on first use over one shared connection. Every public method writes its
- * arguments into parameter objects held in fields and bound to its command once, then executes, so
- * the command always reads the latest values. Because of that shared state, calls on one instance
- * must not overlap. Each statement uses INSERT OR IGNORE, and the first two then read the stored
- * row back, so a repeated insert returns what is already there. Dispose releases only the commands
- * that were created and leaves the connection to its owner.
+ * arguments into parameter objects held in fields and bound to their command once, then executes,
+ * so the command always reads the latest values. Because of that shared state, calls on one
+ * instance must not overlap. The three inserts use INSERT OR IGNORE, and those for hashes and
+ * hash-set entries then read the stored row back, so a repeated insert returns what is already
+ * there. The fourth statement completes a hash-set entry that was stored without a file size as
+ * soon as a later insert knows it; a size that is already stored is never replaced. Dispose
+ * releases only the commands that were created and leaves the connection to its owner.
  */
 using System;
 using System.Data;
@@ -29,6 +31,7 @@
         /// </summary>
         private Lazy<IDbCommand> insertHashCommand;
         private Lazy<IDbCommand> insertHashSetEntryCommand;
+        private Lazy<IDbCommand> fillHashSetEntryFileSizeCommand;
         private Lazy<IDbCommand> insertHashSetEntryCategoryCommand;
 
         internal CompiledSqliteCommands(SQLiteConnection connection)
@@ -37,6 +40,7 @@
 
             insertHashCommand = new Lazy<IDbCommand>(CreateInsertHashCommand);
             insertHashSetEntryCommand = new Lazy<IDbCommand>(CreateInsertHashSetEntryCommand);
+            fillHashSetEntryFileSizeCommand = new Lazy<IDbCommand>(CreateFillHashSetEntryFileSizeCommand);
             insertHashSetEntryCategoryCommand = new Lazy<IDbCommand>(CreateInsertHashSetEntryCategoryCommand);
         }
 
@@ -84,6 +88,32 @@
 
         #endregion
 
+        #region private fields: filling a missing file size in HashSetEntries
+
+        /// <summary>
+        /// Separate from the insertion parameters, so that every parameter object stays bound to
+        /// exactly one command.
+        /// </summary>
+        private IDbDataParameter uhsepHashSetId = new SQLiteParameter("hashSetId", DbType.Int64)
+        {
+            IsNullable = false
+        };
+
+        private IDbDataParameter uhsepHashId = new SQLiteParameter("hashId", DbType.Int64)
+        {
+            IsNullable = false
+        };
+
+        /// <summary>
+        /// Not nullable, because the command only runs when there is a known size to store.
+        /// </summary>
+        private IDbDataParameter uhsepFileSize = new SQLiteParameter("fileSize", DbType.Int64)
+        {
+            IsNullable = false
+        };
+
+        #endregion
+
         #region private fields: insertion into HashSetEntryCategories
 
         private IDbDataParameter ihsecpHashSetId = new SQLiteParameter("hashSetId", DbType.Int64)
@@ -127,9 +157,13 @@
 
         /// <summary>
         ///     Sets the size of inserted <paramref name="hashId" /> into <paramref name="hashSetId" /> associating table,
-        ///     or retrieves  the already stored size value.
-        /// </summary>
-        /// <param name="fileSize">Size to store; receives the stored size value.</param>
+        ///     or retrieves the already stored size value. An existing entry that has no size yet
+        ///     receives the given one.
+        /// </summary>
+        /// <param name="fileSize">
+        ///     Size to store, or null if unknown; receives the stored size value, which is null only
+        ///     if no size is known from this or any earlier call.
+        /// </param>
         public void TryInsertHashSetEntry(long hashSetId, long hashId,
             [CanBeNull] ref long? fileSize)
         {
@@ -137,9 +171,23 @@
             ihsepHashId.Value = hashId;
             ihsepFileSize.Value = fileSize;
 
-            // The SELECT reads the stored size back, so an existing entry wins: a stored 1200 with
+            // The SELECT reads the stored size back, so an existing size wins: a stored 1200 with
             // 5000 passed in leaves fileSize at 1200.
-            fileSize = insertHashSetEntryCommand.Value.ExecuteNullableScalar<long>();
+            long? storedSize = insertHashSetEntryCommand.Value.ExecuteNullableScalar<long>();
+
+            // The insert was ignored for an entry stored without a size, so the known size has to
+            // be filled in separately: a stored null with 5000 passed in becomes 5000.
+            if (!storedSize.HasValue && fileSize.HasValue)
+            {
+                uhsepHashSetId.Value = hashSetId;
+                uhsepHashId.Value = hashId;
+                uhsepFileSize.Value = fileSize.Value;
+
+                storedSize = fillHashSetEntryFileSizeCommand.Value.ExecuteNullableScalar<long>();
+            }
+
+            // Assigned last, so the argument keeps its value if one of the commands throws.
+            fileSize = storedSize;
         }
 
         /// <exception cref="InvalidOperationException">Unexpected number of affected rows.</exception>
@@ -184,6 +232,12 @@
             ihsepFileSize = null;
 
             DisposeCommand(ref insertHashSetEntryCommand);
+
+            uhsepHashSetId = null;
+            uhsepHashId = null;
+            uhsepFileSize = null;
+
+            DisposeCommand(ref fillHashSetEntryFileSizeCommand);
 
             ihsecpHashSetId = null;
             ihsecpHashid = null;
@@ -255,6 +309,31 @@
             return cmd;
         }
 
+        private SQLiteCommand CreateFillHashSetEntryFileSizeCommand()
+        {
+            SQLiteCommand cmd = connection.CreateCommand();
+            // The IS NULL condition keeps a size that another connection stored in the meantime;
+            // the SELECT then returns that size instead of the one passed in.
+            cmd.CommandText =
+                $"UPDATE [{nameof(DoublePicsEntities.HashSetEntries)}] " +
+                $"SET [{nameof(HashSetEntry.FileSize)}]=:{uhsepFileSize.ParameterName} " +
+                $"WHERE [{nameof(HashSetEntry.HashSetId)}]=:{uhsepHashSetId.ParameterName} " +
+                $"AND [{nameof(HashSetEntry.HashId)}]=:{uhsepHashId.ParameterName} " +
+                $"AND [{nameof(HashSetEntry.FileSize)}] IS NULL;\r\n" +
+                $"SELECT [{nameof(HashSetEntry.FileSize)}] " +
+                $"FROM [{nameof(DoublePicsEntities.HashSetEntries)}] " +
+                $"WHERE [{nameof(HashSetEntry.HashSetId)}]=:{uhsepHashSetId.ParameterName} " +
+                $"AND [{nameof(HashSetEntry.HashId)}]=:{uhsepHashId.ParameterName}";
+
+            cmd.Parameters.Add(uhsepHashSetId);
+            cmd.Parameters.Add(uhsepHashId);
+            cmd.Parameters.Add(uhsepFileSize);
+
+            cmd.Prepare();
+
+            return cmd;
+        }
+
         private SQLiteCommand CreateInsertHashSetEntryCategoryCommand()
         {
             SQLiteCommand cmd = connection.CreateCommand();
